The opening sequence only works if the "OnShowMap" and "OnPreLoaderComplete" messages arrive after the splash and title have finished and the preloader screen exists. If either message comes early, for example while the splash is still fading in, the handler uses a title or preloader that has not been created yet and fails. In the "OnShowMap" case the title can be destroyed while the opening is still building screens over it. These messages should be accepted at any point during the opening and acted on as soon as the title and preloader screens are in place.

Today the constructor registers both coroutine handlers and starts StartState right away, so nothing ties the handlers to the sequence's progress. StartState takes a while: it fades the splash in and shows it, fades the title in and shows it, and waits several fixed updates. Only after all that does it create the loader and assign preLoader. The header comment says plainly that the handlers rely on StartState having assigned title. The comment beside the preLoader assignment says the same about reaching that point. Nothing enforces either.

Take "OnShowMap" sent while the splash is still fading in. title is null at that moment, so manager.Run(title.FadeOut(1f)) throws a NullReferenceException inside ShowMap. The welcome message and "Ads.ShowBanner" are never sent. Now take the same message sent after title is assigned but before preLoader. ShowMap fades the title out and destroys it. Then Destroy(preLoader.gameObject) throws. StartState, still running, carries on calling title.Show(1f) on a destroyed screen. "OnPreLoaderComplete" sent early fails in the same way at title.WaitForInput(1.2f), and the state never ends.

What I want is for an early message to be held until the opening has produced both screens and then handled normally. I will add a private flag, screensReady, which StartState sets right after it assigns preLoader, its last step. I will also add a small coroutine, WaitForScreens, that yields a frame at a time until the flag is true. OnPreLoaderComplete runs it first, and ShowMap runs it right after stopping the activity indicator. After it returns, they do exactly what they do today. ShowMap still calls Handheld.StopActivityIndicator() before waiting, so the indicator behaves as it does now.

I considered a few other options. Queueing the messages and replaying them at the end of StartState would need a new list and a replay step, and the handlers would still assume the fields are set. Dropping messages that arrive early would lose the map transition altogether. Registering the handlers only at the end of StartState fails too, because the message service probably does not buffer, so a message sent before registration would simply be missed. A wait inside the handlers reuses the manager.Run coroutine plumbing the file already relies on. It also keeps the registration order in the constructor as it is.

Some edge cases. When both messages arrive after the opening has finished, screensReady is already true and the wait ends on its first check without yielding. Behaviour is then identical to today's. If StartState never finishes, for instance because a prefab failed to load and InstanceScreen threw, the handlers now wait forever instead of throwing. That is a quieter failure. It is still tied to the opening breaking first, which already fails on its own, so I accept it. "OnPreLoaderUpdated" calls StateEnd directly and touches neither field, so it stays as it is. If it ends the state early, a pending handler probably keeps running on the manager's coroutine runner and resumes once the screens exist. I still have to check that ending a state does not stop its coroutines.

With an early "OnShowMap", the new code makes ShowMap wait through the splash and title fades and the final fixed update. Once preLoader is assigned it fades the title out, sends "ShowWelcome" if this is the first time, sends "Ads.ShowBanner", and destroys the title and preloader. With an early "OnPreLoaderComplete", it waits the same way, then calls title.WaitForInput(1.2f) and ends the state.

Three comments need fixing. The header currently says the handlers rely on StartState having assigned title. It should say they wait for it. The comment at the preLoader assignment should say that this is the point that releases the handlers. The new field gets a short doc comment saying what it means. The constructor and the public InstanceScreen method stay as they are, so the startup code that builds BeginState with a manager and an end action compiles and behaves the same.

A test should send "OnShowMap" before the title exists and check three things: no exception is raised, the title and preloader are both destroyed once the opening completes, and "Ads.ShowBanner" goes out exactly once. A second test should send "OnPreLoaderComplete" early and check that the end action runs only after the title has shown and input arrives. A third should send both messages after the opening and confirm the existing order of effects does not change.

@@ -5,7 +5,8 @@
  * screens under the "Canvas" object. Later messages finish the sequence: OnShowMap fades out and
  * removes the title and preloader, OnPreLoaderComplete waits for input on the title before ending
  * the state, and OnPreLoaderUpdated ends it at once. Both coroutine handlers use the title field,
- * so they rely on StartState having assigned it.
+ * so they first wait until StartState has created the title and preloader screens; a message that
+ * arrives during the opening is handled once the sequence reaches that point.
  */
 using GameKit.Graphics;
 using GameKit.Logging;
@@ -31,6 +32,11 @@
         /// </summary>
         private ScreenPreLoader preLoader;
         private ScreenTitle title;
+        /// <summary>
+        /// True once StartState has assigned both title and preLoader; the message handlers wait
+        /// for it before touching either field.
+        /// </summary>
+        private bool screensReady;
 
         public BeginState(StateManager manager, Action onEndAction)
             : base(manager, onEndAction)
@@ -70,8 +76,21 @@
             return screen.GetComponent<T>();
         }
 
+        /// <summary>
+        /// Waits, one frame at a time, until StartState has created the title and preloader
+        /// screens. Returns at once when they already exist.
+        /// </summary>
+        private IEnumerator WaitForScreens()
+        {
+            while (!screensReady)
+            {
+                yield return null;
+            }
+        }
+
         private IEnumerator OnPreLoaderComplete()
         {
+            yield return manager.Run(WaitForScreens());
             yield return manager.Run(title.WaitForInput(1.2f));
             StateEnd();
         }
@@ -79,6 +98,10 @@
         private IEnumerator ShowMap()
         {
             Handheld.StopActivityIndicator();
+
+            // The map may be requested while the opening is still running; hold until the
+            // title and preloader exist so they can be faded out and removed.
+            yield return manager.Run(WaitForScreens());
 
             yield return manager.Run(title.FadeOut(1f));
 
@@ -127,9 +150,10 @@
             InstanceScreen<ScreenLoader>(loaderPrefab, 3);
             yield return new WaitForFixedUpdate();
 
-            // The preloader is assigned last, so ShowMap and the OnPreLoaderComplete handler
-            // expect StartState to have run this far.
+            // The preloader is assigned last; only after that are ShowMap and the
+            // OnPreLoaderComplete handler released from their wait.
             preLoader = InstanceScreen<ScreenPreLoader>(preLoaderPrefab, 2);
+            screensReady = true;
         }
     }
 }
